Find searches the running tasks and then the queued tasks using two copies of the same type-check-and-predicate loop. Any change to how a task is matched has to be made twice and kept identical. Find should check each collection the same way from one place, with unchanged results: running tasks first, then queued ones, and null when nothing matches.

Find currently holds syncRoot while it walks workingTasks and then taskQueue. For each collection it checks for null, casts each item with `as T`, skips nulls, calls pred, and returns the first hit. Only the collection differs between the two blocks; the bodies are identical. Because of this, Find is longer than anything else in the class except StartSchedule, and an edit to one loop can easily miss the other. That matters here because the order is what the documentation on Find promises.

I plan to move the shared loop into a private static generic helper that takes an `IEnumerable<AsyncTask>` and the predicate. It returns null for a null collection, and otherwise returns the first item that is a T and satisfies pred. Inside the lock, Find then becomes a single expression: the helper applied to workingTasks, falling back with `??` to the helper applied to taskQueue. The constraint `where T : AsyncTask` makes T a reference type, so both `as T` and `??` are valid. List<AsyncTask> and Queue<AsyncTask> both pass as the enumerable without conversion. I considered using System.Linq, which is already imported, with `OfType<T>().FirstOrDefault(...)`. The explicit loop keeps the file's style, though, and gives the null handling one clear home. I am putting the helper at the end of the class so Find stays short and reads like its summary.

The order stays the same. The running list is searched completely before the queue, and the queue is still visited from head to tail. pred is called on the same items in the same order, and it stops at the first match, so a predicate with side effects sees no difference. Both collections are created lazily. Before the first Add, taskQueue and workingTasks are null. The helper's null check covers this, just as the two `if (... != null)` guards do now. The final `return null` moves from after the lock to inside the helper. The result is the same, and an exception thrown by pred still leaves the lock through the lock statement.

For example, suppose workingTasks holds A, an AsyncTask that is not a T, and the queue holds B, a T that matches. Today the first loop skips A because the cast gives null, and the second loop returns B. With the helper, the first call returns null, `??` moves on to the queue, and B comes back. If both collections are still null, both the old and new code return null without calling pred.

A test should cover four cases. A match in the running list must win over a match in the queue. A queued match must be found when nothing running matches. Items of other AsyncTask subtypes must be skipped without pred being called on them. Find must return null on a fresh scheduler. No caller needs to change, because the signature and return value of Find are untouched.

@@ -80,30 +80,8 @@
         {
             lock (syncRoot)
             {
-                if (workingTasks != null)
-                {
-                    foreach (AsyncTask item in workingTasks)
-                    {
-                        T t = item as T;
-                        if (t != null && pred(t))
-                        {
-                            return t;
-                        }
-                    }
-                }
-                if (taskQueue != null)
-                {
-                    foreach (AsyncTask item in taskQueue)
-                    {
-                        T t = item as T;
-                        if (t != null && pred(t))
-                        {
-                            return t;
-                        }
-                    }
-                }
-            }
-            return null;
+                return FindIn<T>(workingTasks, pred) ?? FindIn<T>(taskQueue, pred);
+            }
         }
         #region IAsyncTaskScheduler 成员
 
@@ -218,5 +196,25 @@
         {
             get { return workingTaskCount; }
         }
+
+        /// <summary>
+        /// Returns the first item of type T in the collection that matches, or null when the
+        /// collection is null or nothing matches.
+        /// </summary>
+        private static T FindIn<T>(IEnumerable<AsyncTask> tasks, Predicate<T> pred) where T : AsyncTask
+        {
+            if (tasks != null)
+            {
+                foreach (AsyncTask item in tasks)
+                {
+                    T t = item as T;
+                    if (t != null && pred(t))
+                    {
+                        return t;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
